The USB download tests prove that each image arrives where it belongs, but never that nothing else in the flash changed. A download that scribbles into the gap after boot, or writes a row the user left unticked, would pass. So would an erase that also wipes the neighbouring image, and so would a second download that leaves a mix of old and new bytes. I want these tests to also check the regions that must stay untouched or erased, on NOR and NAND. They should fail clearly when a dump is too short to check.

Every flash assertion in this class has the same shape. It takes `Range(flash, offset, length)` over the spot where an image should land and compares it with the image file. `DownloadToNorWritesBothImages` checks 5000 bytes at 0 and 70001 bytes at 0x6000. The NAND test checks the four pieces around blocks 1 and 5. The block protection test checks boot at 0. None of them looks at a byte outside those windows. The read/erase theory checks the read-back file after an erase, but never the board's own flash.

That leaves a whole class of faults invisible. On NOR, boot ends at 5000 and the app starts at 0x6000, so 19576 bytes in between belong to nobody. If the tool wrote padding of zeros there, or sent a chunk to the wrong offset, every assertion would still hold. A rewrite of the tool's erase-before-write logic could break any of these and the suite would stay green.

The first thing I need is a way to say a region is erased. The erase theory already treats 0xFF as the erased value, through its `All(b => b == 0xFF)` check on the read file, so I use the same value. Calling `Range(...).All(...)` directly is a trap, though. The doc comment on `Range` itself says a dump shorter than offset plus length gives a shorter array. An equality check then fails, but an `All` check over an empty or truncated array passes vacuously. So I add a public static `Blank(byte[] flash, int offset, int length)`. It takes the `Range`, asserts its length equals `length`, and then finds the first byte that is not 0xFF. When it finds one, the failure message names its absolute offset and value, which helps more than a bare false from `Assert.True`.

Here is an example. Suppose the stand-in returned a 3000-byte dump. `Range(flash, 5000, 19576)` gives an empty array, and `All` over it passes silently. `Blank(flash, 5000, 19576)` fails on the length. Now take a full dump that has 0x00 at offset 0x2000. `Blank` reports "flash byte at offset 0x2000 is 0x00, not erased" instead of nothing. I make it public like the other helpers, because the UART tests share these helpers and will want the same check. The header comment lists the helpers that file relies on, so I mention `Blank` there, and I point the `Range` comment at it.

For NOR, `DownloadToNorWritesBothImages` gets `Blank(flash, 5000, 0x6000 - 5000)`. I do not check past the app's end. The tests never show how large the dump is beyond what they read, and the minimum the NOR test proves is 0x6000 + 70001 bytes.

For NAND the layout is fixed by the existing comment. Boot's second part starts at block 2 and runs 168928 bytes, so it ends at Block + 300000 = 431072. The app starts at 4 * Block = 524288. The 93216 bytes between them, the tail of block 3, must be erased. I leave blocks 1 and 5 alone. What a bad or failing block holds afterwards is up to the board, and a failing page may well keep partial data.

The second gap is unticked rows. `Ready` ticks every row it is given an image for, and `DownloadRefusesImageLargerThanItsRange` unticks row 1 but never gets to writing. I add a NOR test that readies boot and app, unticks row 0 with `SetCell(0, Enabled, false)`, and downloads. It then asserts the log lacks "boot download done." but has "app download done.". On the board side, `Blank(flash, 0, 5000)` must hold and the 9000-byte app must sit at 0x6000. This relies on a fresh board starting with erased flash. The stand-in probably does, and if not, that is worth knowing.

The third gap is replacing an image. Nothing runs two downloads of different content into the same place. The block protection test runs three downloads, but with the same boot each time, so a tool that skipped the erase would still read back matching bytes. I add a test with two 4000-byte images from different seeds. It first asserts they really differ, so the test cannot pass trivially. It downloads the first, points row 0 at the second, and downloads again. The log keeps the first run's "All images download done.", so `Download` cannot be reused for the second run. I wait for that line to appear twice, using the split-count trick the read theory already uses, and then wait for idle. The dump must then equal the second image.

The fourth gap is erase scope. `ReadGivesTheFlashAndEraseBlanksIt` downloads only the app and erases it, so an erase that clears the whole chip would pass. I add a theory over the same two media rows. It downloads an 8192-byte boot and an 8192-byte app, erases 8 at the app's address, then reads 8 at 0x08000000 and checks the boot bytes come back. The read lands in "0x8000000.bin", following the lowercase naming rule the existing theory documents. Boot sits at 0x08000000 on both media. On NOR the app's 0x6000 offset maps to 0x08006000. On NAND block 4 at offset 0x80000 is 0x08080000, so the base is 0x08000000 in both cases. An 8192-byte boot fits before 0x6000 on NOR. On NAND it stays in block 0 while the erase hits block 4, even if the erase rounds up to a whole block. After the window closes I stop the board and assert the dump again: boot intact at 0, and `Blank` over 8192 bytes at address minus 0x08000000.

That same dump check is missing from the existing theory. It proves the read file is all 0xFF, but a read that served a cached or blank buffer would satisfy that without the board's flash being touched. After its window closes I call `Blank(board.Stop(), (int)(address - 0x08000000), 8192)`. I call `board.Stop()` inline because the theory's `flash` parameter is already the board option string, so I cannot reuse that name. I update the theory's doc comment to say the board's flash is checked as well.

I considered folding the untouched-boot check into the existing theory by giving `Ready` both images. That would change what that theory exercises: a download of two rows instead of one, then a read of a region that now has a neighbour. I would rather keep its single-image case and state the neighbour property in its own theory. I also considered checking `StopAbortsTheDownload`'s flash. What an aborted transfer leaves behind depends on timing, so there is nothing stable to assert, and its comment stays true.

No existing assertion is loosened, and no helper signature changes. `Ready`, `Download`, `WaitForEnd`, `Range` and `Answer` keep their behaviour, so the UART tests that call them compile and act as before. The new tests use fresh image seeds 11 to 16, so nothing collides with the seeds already in use. They use only calls this class already makes: `SetCell`, `Click`, `WaitForLog`, `Ui.Do`, `Ui.WaitFor`, `folder.File`, `folder.Settings` and `board.Stop`. `Array.FindIndex` and `string.Format` come from `System`, which is already imported.

@@ -2,8 +2,9 @@
  * Exercises USB download mode end to end. Each test starts a Board on COM7 with its options,
  * prepares a Window with Ready, and clicks through downloads, reads, erases and the block
  * protection dialog. It then checks the window log, alarms, the board log, and the flash bytes
- * that board.Stop returns after the window has closed. UartTests also calls the static helpers
- * Ready, Download, WaitForEnd, Range and Answer, so changing them changes both files.
+ * that board.Stop returns after the window has closed, both where images land and where nothing
+ * may change. UartTests also calls the static helpers Ready, Download, WaitForEnd, Range and
+ * Answer, so changing them changes both files; Blank is public alongside them for the same use.
  */
 using System;
 using System.IO;
@@ -62,11 +63,25 @@
 
         /// <summary>
         /// Skip and Take stop short instead of throwing. A dump shorter than offset plus length
-        /// gives a shorter array, and the equality assertion then fails.
+        /// gives a shorter array, and the equality assertion then fails. Checks that only look at
+        /// each byte would pass on such a short array, so they go through Blank instead.
         /// </summary>
         public static byte[] Range(byte[] flash, int offset, int length)
         {
             return flash.Skip(offset).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that length bytes from offset read as erased flash, 0xFF. Unlike a plain check
+        /// over Range, it fails when the dump ends before offset plus length, and it names the
+        /// first written byte.
+        /// </summary>
+        public static void Blank(byte[] flash, int offset, int length)
+        {
+            byte[] part = Range(flash, offset, length);
+            Assert.Equal(length, part.Length);
+            int written = Array.FindIndex(part, b => b != 0xFF);
+            Assert.True(written < 0, string.Format("flash byte at offset 0x{0:X} is 0x{1:X2}, not erased", offset + written, written < 0 ? 0 : part[written]));
         }
 
         // The board hands its replies on in pieces, as a USB-serial bridge can.
@@ -91,6 +106,56 @@
                 byte[] flash = board.Stop();
                 Assert.Equal(File.ReadAllBytes(boot), Range(flash, 0, 5000));
                 Assert.Equal(File.ReadAllBytes(app), Range(flash, 0x6000, 70001));
+                // Nothing lands between the end of boot and the start of the app.
+                Blank(flash, 5000, 0x6000 - 5000);
+            }
+        }
+
+        [Fact]
+        public void DownloadLeavesAnUntickedRowAlone()
+        {
+            // Both rows hold an image, but row 0 is unticked after Ready. Only the app may be
+            // written, so the start of the flash stays erased where boot would have gone.
+            using (WorkFolder folder = new WorkFolder())
+            using (Board board = new Board(folder, "COM7"))
+            {
+                string boot = folder.Image("boot.bin", 5000, 11);
+                string app = folder.Image("app.bin", 9000, 12);
+                using (Window window = Ready(folder, folder.Profile("nor.rdev"), "COM7", boot, app))
+                {
+                    window.SetCell(0, Enabled, false);
+                    Download(window);
+                    Assert.DoesNotContain("boot download done.", window.Log);
+                    Assert.Contains("app download done.", window.Log);
+                }
+                byte[] flash = board.Stop();
+                Blank(flash, 0, 5000);
+                Assert.Equal(File.ReadAllBytes(app), Range(flash, 0x6000, 9000));
+            }
+        }
+
+        [Fact]
+        public void SecondDownloadReplacesTheFirst()
+        {
+            // One window downloads boot twice, pointing the row at a different image in between.
+            // The flash must hold the second image, not a mix of the two.
+            using (WorkFolder folder = new WorkFolder())
+            using (Board board = new Board(folder, "COM7"))
+            {
+                string first = folder.Image("boot.bin", 4000, 13);
+                string second = folder.Image("boot2.bin", 4000, 14);
+                Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+                using (Window window = Ready(folder, folder.Profile("nor.rdev"), "COM7", first))
+                {
+                    Download(window);
+                    window.SetCell(0, ImagePath, second);
+                    // The log keeps the first run's lines, so the second run is awaited by the
+                    // done line appearing twice, which splits the log into three parts.
+                    window.Click("button_Download");
+                    Ui.WaitFor(() => window.Log.Split(new[] { "All images download done." }, StringSplitOptions.None).Length == 3, "the second download");
+                    WaitForEnd(window);
+                }
+                Assert.Equal(File.ReadAllBytes(second), Range(board.Stop(), 0, 4000));
             }
         }
 
@@ -203,6 +268,9 @@
                 Assert.Equal(Range(bootData, Block, 300000 - Block), Range(flash, 2 * Block, 300000 - Block));
                 Assert.Equal(Range(appData, 0, Block), Range(flash, 4 * Block, Block));
                 Assert.Equal(Range(appData, Block, 400000 - Block), Range(flash, 6 * Block, 400000 - Block));
+                // Boot ends 168928 bytes after the start of block 2, inside block 3; the rest of
+                // block 3, up to the app at block 4, stays erased.
+                Blank(flash, Block + 300000, 3 * Block - 300000);
             }
         }
 
@@ -260,7 +328,8 @@
 
         /// <summary>
         /// Runs once per media type, using the app row's start address for that profile: 0x08006000
-        /// on NOR and 0x08080000 on NAND. Size 8 covers the 8192-byte app.
+        /// on NOR and 0x08080000 on NAND. Size 8 covers the 8192-byte app. Besides the read file,
+        /// the board's own flash must show the erased range after the window closes.
         /// </summary>
         [Theory]
         [InlineData("nor.rdev", "--flash nor", 0x08006000)]
@@ -297,6 +366,45 @@
                     Ui.WaitFor(() => window.Log.Split(new[] { "flash read done." }, StringSplitOptions.None).Length == 3, "the second read");
                     Assert.True(File.ReadAllBytes(read).All(b => b == 0xFF));
                 }
+                Blank(board.Stop(), (int)(address - 0x08000000), 8192);
+            }
+        }
+
+        /// <summary>
+        /// Boot and app are both downloaded, then only the app's range is erased. Boot starts at
+        /// 0x08000000 on both media, so reading 8 there must still give boot, and the dump must
+        /// hold boot at offset 0 and erased bytes where the app was.
+        /// </summary>
+        [Theory]
+        [InlineData("nor.rdev", "--flash nor", 0x08006000)]
+        [InlineData("nand.rdev", "--flash nand", 0x08080000)]
+        public void EraseLeavesTheOtherImageAlone(string profile, string flash, uint address)
+        {
+            using (WorkFolder folder = new WorkFolder())
+            using (Board board = new Board(folder, "COM7", flash))
+            {
+                folder.Settings(s => s.ExpertMode = 3034);
+                string boot = folder.Image("boot.bin", 8192, 15);
+                string app = folder.Image("app.bin", 8192, 16);
+                using (Window window = Ready(folder, folder.Profile(profile), "COM7", boot, app))
+                {
+                    Download(window);
+
+                    Ui.Do(() => window.Get<TextBox>("textBox_EraseAddr").Text = string.Format("0x{0:X8}", address));
+                    Ui.Do(() => window.Get<TextBox>("textBox_EraseSize").Text = "8");
+                    window.Click("button_Erase");
+                    window.WaitForLog("flash erase done.");
+                    Ui.WaitFor(() => Ui.Call(() => window.Get<Button>("button_Read").Enabled), "the erase to end");
+
+                    // The read of boot lands in 0x8000000.bin, named from the lowercase address.
+                    Ui.Do(() => window.Get<TextBox>("textBox_EraseAddr").Text = "0x08000000");
+                    window.Click("button_Read");
+                    window.WaitForLog("flash read done.");
+                    Assert.Equal(File.ReadAllBytes(boot), File.ReadAllBytes(folder.File("0x8000000.bin")));
+                }
+                byte[] dump = board.Stop();
+                Assert.Equal(File.ReadAllBytes(boot), Range(dump, 0, 8192));
+                Blank(dump, (int)(address - 0x08000000), 8192);
             }
         }
 
